The text in FechaFormatted depends on the regional settings of the machine or thread that assigns referenceDate. The same date can give dashes in one place and dots in another, and a culture with a non-Gregorian calendar can even give a different year. That makes the text unreliable for anything that expects one fixed form.

FechaFormatted should depend only on the date assigned, with Gregorian dates and dashes where the format has date separators, whatever culture is active. The current format and the 'T' in place of spaces stay. Comments should state the guarantee.

The referenceDate setter stores the date and then builds _fechaFormatted from it. It calls ToString with the format returned by h.a(1650508847), replaces every space with 'T' and replaces every '/' with '-'. That ToString call receives no format provider, so .NET uses the current culture of the thread. The text is therefore a function of two inputs, the date and the regional settings, although only the date is handed to the setter.

The separator is the first way this goes wrong. In a custom date format, an unescaped '/' does not mean a literal slash. It stands for the date separator of the culture in use. The replacement of '/' with '-' only works when that separator happens to be '/'. When the culture uses a dot, ToString puts dots into the text, the replacement finds nothing to change, and the dots reach FechaFormatted.

The comment in the setter already has a sample shape that shows this: '01/02 03' should come out as '01-02T03'. Suppose a format that gives day, month and hour in that shape, and a date of 1 February at three in the morning. With '/' as the culture's separator, the present line gives '01-02T03'. With '.' as the separator, ToString gives '01.02 03' and the property ends up as '01.02T03'. With the invariant culture, the intermediate text is '01/02 03' under either setting, so the result is '01-02T03' both times.

The calendar is the second way, and it is worse because the text still looks well formed. A culture carries a default calendar, and ToString takes the year from it. If the format has a four-digit year, a date in 2024 is written as 2567 under Thai settings, which use the Buddhist calendar by default. No replacement of characters could repair that afterwards. The invariant culture uses the Gregorian calendar, so the year comes out as 2024.

This is why I pass CultureInfo.InvariantCulture and do not extend the chain of Replace calls. Replacing the current culture's DateSeparator as well would deal with dots but leave the calendar wrong, and it would still tie the result to ambient state. Writing a new format string with quoted separators is also possible, but it would mean restating the format that h.a(1650508847) supplies, and I have no reason to touch that. The existing replacements are correct once the separator is guaranteed to be '/', so they stay as they are.

I move the formatting into a small private static method, FormatReferenceDate, which takes the date and returns the text. The setter then reads as two assignments, and the explanation of why the culture matters sits beside the call that depends on it. Because the header says the constructor sends its starting date through the same setter, a new instance gets the same treatment without separate work. The header, the _fechaFormatted field and the FechaFormatted property each get a comment with the guarantee, since a reader may start from any of them.

On a machine whose culture uses '/' and the Gregorian calendar, a purely numeric format that takes its separators from the culture gives the same text as before. If the format contained month or day names, those would now be in English, so it is worth checking that it is numeric, which the replacements suggest it probably is. Separately, the code that builds the cadena formats referenceDate itself through its own ToString call without a culture. This change does not affect that call, and it probably deserves the same look later.

A test should set the current culture to a clone whose DateSeparator is '.', assign a fixed date, and check that FechaFormatted equals the text obtained under the invariant culture. A second case should do the same under th-TH to pin the calendar. Each case should restore the previous culture when it ends. Assigning a second date to the same instance should also be covered, so that the text is shown to follow the new date.

@@ -1,11 +1,13 @@
 /*
  * Data holder for a retail complement attached to a Comprobante, with one derived value. Whenever
  * referenceDate is set, its setter also rebuilds FechaFormatted, so the two always change
- * together. The constructor routes its starting date through that setter, which gives a new
- * instance the local current time and a matching FechaFormatted. The remaining strings start empty
- * and the amounts start at 0.0.
+ * together. That text is built with the invariant culture, so it depends on the date alone and not
+ * on the regional settings of the machine or thread. The constructor routes its starting date
+ * through that setter, which gives a new instance the local current time and a matching
+ * FechaFormatted. The remaining strings start empty and the amounts start at 0.0.
  */
 using System;
+using System.Globalization;
 
 namespace CFDLib.Entities.Cfd33
 {
@@ -17,6 +19,10 @@
         /// Written only by the referenceDate setter, which keeps _fechaFormatted in step with it.
         /// </summary>
         private DateTime _referenceDate;
+        /// <summary>
+        /// Text form of _referenceDate, independent of the current culture. Written only by the
+        /// referenceDate setter.
+        /// </summary>
         private string _fechaFormatted;
         private string _glnBuyer;
         private string _glnOfSeller;
@@ -46,15 +52,14 @@
             set
             {
                 this._referenceDate = value;
-                // The date is passed through ToString with the result of h.a(1650508847). Then
-                // every space becomes 'T' and every '/' becomes '-', so formatted text such as
-                // '01/02 03' would come out as '01-02T03'.
-                this._fechaFormatted = this._referenceDate.ToString(h.a(1650508847)).Replace(' ', 'T').Replace('/', '-');
+                this._fechaFormatted = FormatReferenceDate(this._referenceDate);
             }
         }
 
         /// <summary>
-        /// Read-only. The only way to change it is to assign referenceDate.
+        /// Read-only. The only way to change it is to assign referenceDate. Its separators and
+        /// calendar do not follow the current culture, so equal dates give equal text on every
+        /// machine.
         /// </summary>
         public string FechaFormatted => this._fechaFormatted;
 
@@ -110,5 +115,20 @@
             this._amountOfTotalAllowanceCharge = 0.0;
         }
 
+        /// <summary>
+        /// Builds the text for FechaFormatted from the date alone, whatever culture is active.
+        /// </summary>
+        private static string FormatReferenceDate(DateTime date)
+        {
+            // In a custom date format '/' is not a literal slash. It stands for the date separator
+            // of the culture in use, and the year is taken from that culture's calendar. The
+            // invariant culture fixes the separator as '/' and the calendar as the Gregorian one.
+            string text = date.ToString(h.a(1650508847), CultureInfo.InvariantCulture);
+
+            // Every space becomes 'T' and every '/' becomes '-', so formatted text such as
+            // '01/02 03' would come out as '01-02T03'. This relies on '/' being the separator.
+            return text.Replace(' ', 'T').Replace('/', '-');
+        }
+
     }
 }
